The image file load filter is meant to leave out emulator files and video files, but whether it does depends on where they stand in the list of formats. An emulator entry in last place stays in the filter, and so does its pattern in any combined entry. A video pattern is only dropped when another pattern precedes it, so a video-only entry survives. File dialogs then offer types that are not supported there. Neither type should be offered, wherever it appears; entries left with no pattern should disappear, and everything else should keep its text and order.

The load filter getter takes the format string from the native library, puts the fixed bmp and mio entries in front of it, and then tries to take out two kinds of file: emulator files and video files. All of that happens as text surgery on one long string, and each step carries an assumption about what stands next to the thing it looks for. Those assumptions are the bug.

The emulator step is the clearest case. First a loop strips every trailing bar. Then the code searches for the emulator description and for the pattern with a bar on both sides, `|*.emu|`, and acts only if both are found. If the emulator entry is the last one, the bar after its pattern has just been stripped, so the second search returns -1 and the whole block is skipped.

Take a native string that starts with `TIFF (*.tif)|*.tif|` and ends with the emulator entry, whose pattern list is `*.emu`, plus a closing bar. After the loop the string ends in `|*.emu`. `cEmu` is -1, the condition is false, and the getter returns the emulator entry untouched. Put the same two entries the other way round and the entry is removed correctly. Only the order differs.

The same guard also covers the removal of `;*.emu` from combined lists. So when the emulator entry is last, or when the library reports no separate emulator entry at all, an entry such as `Images (*.tif;*.emu)|*.tif;*.emu` keeps offering emulator files. There is no reason for the second removal to depend on the first.

The video step has a different gap. It replaces `;*.vin` with nothing, which works only when another pattern comes before it. For `Images (*.tif;*.vin)|*.tif;*.vin` the result is `Images (*.tif)|*.tif`, as intended. For `Video (*.vin;*.avi)|*.vin;*.avi` nothing matches, and `Video (*.vin)|*.vin` survives whole, although the comment beside the replacement says the built-in control does not support these formats.

I could patch each symptom: search for the emulator entry before stripping the bars, move the combined replacement out of the guard, and add a second replacement for `*.vin;`. That still leaves the video-only entry, which needs its own search for a start and an end. It also leaves the character count of seven and the `Remove` call, whose length goes negative if `|*.emu|` happens to stand before the description. I prefer to stop guessing at neighbours.

A dialog filter has a simple structure: descriptions and pattern lists alternate, joined by bars, and the patterns in a list are joined by semicolons. If I split on the bars and walk the parts in pairs, position stops mattering. Each pattern list is split in turn, the unwanted patterns are dropped, and an entry with nothing left is skipped as a whole. First, middle and last entries all take the same path, and so do emulator and video files.

With that, the first example gives the fixed entries followed by `TIFF (*.tif)|*.tif`, with no bar at the end, because the join only puts bars between parts it keeps. `Video (*.vin;*.avi)|*.vin;*.avi` becomes `Video (*.avi)|*.avi`, and `Video (*.vin)|*.vin` is gone. The combined tif entry comes out the same as it does today for video, and now loses `*.emu` as well, whatever else is in the list.

The trailing bars still have to go before the split, otherwise they would show up as empty parts. `TrimEnd` with the bar does exactly what the loop does, and it needs no guarantee that a last character exists. The comment above the format call explains the fixed prefix by the needs of that loop, so it has to change too; what remains worth saying there is that the prefix consists of complete pairs, which keeps the native entries aligned.

Descriptions need care of their own. Today the replacements run over the whole string, so the patterns quoted inside a description are cleaned along with the real list, and I want to keep that. A description is free text, so splitting it on semicolons would leave a fragment like `*.vin)` that equals nothing. There I stay with text replacement, once with the semicolon in front and once with it behind, which covers what is handled now plus the leading position. A description may still quote a lone unwanted pattern while its list offers others, and that only affects the label.

In the pattern lists I compare whole patterns rather than substrings. The present replacement would turn `*.tif;*.vinx` into `*.tifx`; an exact comparison leaves it alone. I keep the comparison case-sensitive, as the present searches for the patterns are in practice, since nothing in this code suggests that the library reports them in capitals.

Two malformed shapes deserve a decision. If the native string holds an odd number of parts, the last description has no list; I pass it on with the same description cleaning rather than drop it, because hiding it would mask a fault in the library's answer. If a pattern list is empty to begin with, the entry stays, because nothing was taken out of it. Only an entry that had patterns and lost them all is skipped.

The getter's name, type and error behaviour do not change, and the fixed bmp and mio entries contain neither unwanted pattern, so they always lead the result. What a caller can notice is that some entries or patterns vanish that used to slip through. A dialog that remembers a numeric filter index could therefore point at a different entry where one has disappeared; that is probably rare, and it already applies whenever the emulator entry is removed today. I say in the property's documentation which files are left out, since the summary alone does not.

A test should pin the pure string part with fixed inputs, because the native list probably varies with the installation. The useful cases are the emulator entry in first, middle and last place, a combined list without a separate emulator entry, the video pattern leading, trailing and alone, and a filter with neither type, which must come back unchanged. On a real installation it is enough to check that no pattern list in the result contains `*.emu` or `*.vin`, that the number of parts is even, and that the result does not end in a bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
@@ -21,6 +22,16 @@
     /// </summary>
     private const int UnknownError = -2147483647;
 
+    /// <summary>
+    /// Separates the descriptions and pattern lists of a file dialog filter.
+    /// </summary>
+    private const char FilterSeparator = '|';
+
+    /// <summary>
+    /// Separates the patterns within one pattern list of a file dialog filter.
+    /// </summary>
+    private const char PatternSeparator = ';';
+
     #endregion
 
     #region Fields
@@ -30,6 +41,12 @@
     /// refresh produced.
     /// </summary>
     internal static readonly object LockAnchor = new object();
+
+    /// <summary>
+    /// Patterns which the image file load filter must not offer: emulation files and video files
+    /// (NOT supported by built-in .NET control).
+    /// </summary>
+    private static readonly string[] UnsupportedLoadPatterns = { "*.emu", "*.vin" };
 
     #endregion
 
@@ -296,6 +313,10 @@
     /// <summary>
     /// List of image file formats.
     /// </summary>
+    /// <remarks>
+    /// Emulation and video files are left out, wherever the native library lists them. Entries that
+    /// offer nothing else are left out completely.
+    /// </remarks>
     public static string ImageFileLoadFormatFilter
     {
       get
@@ -304,34 +325,14 @@
         var sb = new StringBuilder(FileLib.GetCompleteFormatStringLength() + 1);
         // The builder holds the reported length plus one for the terminator.
         FileLib.GetCompleteFormatString(sb, sb.MaxCapacity, '|');
-        // The fixed bmp and mio prefix keeps the string non-empty, so the trailing-bar loop can
-        // always read the last character.
+        // The fixed bmp and mio prefix consists of complete description and pattern list pairs, so
+        // the native entries behind it stay aligned when the filter is split.
         var formatsString = String.Format(
           "Windows Bitmap (*.bmp)|*.bmp|Common Vision Blox Image Object (*.mio)|*.mio|{0}",
           sb);
 
-        // remove last character if it is a '|'
-        while (formatsString[formatsString.Length - 1] == '|')
-        {
-          formatsString = formatsString.Substring(0, formatsString.Length - 1);
-        }
-
-        // remove emulation filter if there is one
-        int iEmu = formatsString.IndexOf(@"CVB Emulator");
-        int cEmu = formatsString.IndexOf(@"|*.emu|");
-        if (iEmu > -1 && cEmu > -1)
-        {
-          // The removal runs from the description start through the seven characters of "|*.emu|".
-          // Example: "…|CVB Emulator (*.emu)|*.emu|TIFF…" becomes "…|TIFF…".
-          formatsString = formatsString.Remove(iEmu, cEmu - iEmu + 7);
-          // Removes the emulator pattern from any combined pattern list as well.
-          formatsString = formatsString.Replace(@";*.emu", string.Empty);
-        }
-
-        // remove video formats (NOT supported by built-in .NET control)
-        formatsString = formatsString.Replace(@";*.vin", string.Empty);
-
-        return formatsString;
+        // Trailing bars would show up as empty entries, so they go before the filter is split.
+        return RemoveFilterPatterns(formatsString.TrimEnd(FilterSeparator), UnsupportedLoadPatterns);
       }
     }
     
@@ -409,5 +410,74 @@
       }
     }
     #endregion
+
+    #region File dialog filters
+
+    /// <summary>
+    /// Removes patterns from all entries of a file dialog filter.
+    /// </summary>
+    /// <param name="filter">Alternating descriptions and pattern lists without trailing separator.</param>
+    /// <param name="patterns">Patterns to remove.</param>
+    /// <returns>The filter without the patterns. Entries that have no pattern left are omitted.</returns>
+    private static string RemoveFilterPatterns(string filter, string[] patterns)
+    {
+      string[] parts = filter.Split(FilterSeparator);
+      var remainingParts = new List<string>(parts.Length);
+      for (int i = 0; i < parts.Length; i += 2)
+      {
+        string description = RemoveFromDescription(parts[i], patterns);
+        if (i + 1 == parts.Length)
+        {
+          // A description without a pattern list is passed on, so the malformed input stays visible.
+          remainingParts.Add(description);
+          break;
+        }
+
+        string patternList = RemoveFromPatternList(parts[i + 1], patterns);
+        // Only an entry that lost all its patterns is omitted, not one that was empty before.
+        if (patternList.Length == 0 && parts[i + 1].Length > 0)
+          continue;
+
+        remainingParts.Add(description);
+        remainingParts.Add(patternList);
+      }
+      return string.Join(FilterSeparator.ToString(), remainingParts);
+    }
+
+    /// <summary>
+    /// Removes patterns from a single pattern list. Only whole patterns are matched.
+    /// </summary>
+    /// <param name="patternList">Pattern list. Example: "*.tif;*.vin".</param>
+    /// <param name="patterns">Patterns to remove.</param>
+    /// <returns>The remaining pattern list, empty if nothing is left.</returns>
+    private static string RemoveFromPatternList(string patternList, string[] patterns)
+    {
+      var remainingPatterns = new List<string>();
+      foreach (string pattern in patternList.Split(PatternSeparator))
+      {
+        if (Array.IndexOf(patterns, pattern) < 0)
+          remainingPatterns.Add(pattern);
+      }
+      return string.Join(PatternSeparator.ToString(), remainingPatterns);
+    }
+
+    /// <summary>
+    /// Removes patterns from the pattern list quoted in a description.
+    /// </summary>
+    /// <param name="description">Description. Example: "Images (*.tif;*.vin)".</param>
+    /// <param name="patterns">Patterns to remove.</param>
+    /// <returns>The description without the patterns.</returns>
+    private static string RemoveFromDescription(string description, string[] patterns)
+    {
+      foreach (string pattern in patterns)
+      {
+        // The second replacement covers a pattern that leads the quoted list.
+        description = description.Replace(PatternSeparator + pattern, string.Empty);
+        description = description.Replace(pattern + PatternSeparator, string.Empty);
+      }
+      return description;
+    }
+
+    #endregion
   }
 }
